When a scene download fails, either because the device is offline with nothing cached or because the request returns an error, SceneLoader only raises downloadError. It stays marked as loading and keeps its old progress counters. A failed load should leave the loader idle and ready for a clean retry.

In streamBundle there are two failure exits. The first is taken when the scene is neither flagged as cached nor reachable over the network. The second is taken when the WWW request finishes with a non-null error. Both invoke downloadError and yield break, the second after logging the error. Only OnLevelWasLoaded sets isLoading back to false and zeroes _progress and _lastProgress, and on a failed download no level is ever loaded, so that reset never runs. Take loadScene("Offline") on a device with no connection and a listener on loadingBegan. isLoading becomes true, the download is refused, downloadError fires, and isLoading stays true for good. A loading screen driven by that flag, or code that waits for it to clear before retrying, is stuck. Any _lastProgress left over also shifts the reported progress of the next attempt, because UpdateProgress adds it to the new value.

I want one private method that clears the loading state and then raises downloadError, and both exits should call it. That way the two paths cannot drift apart. The alternative is to raise loadingComplete on failure, but I reject it. Listeners would read it as success, and the existing downloadError event already tells them what went wrong. Setting isLoading to false before the event fires means a handler sees the loader as idle and can call loadScene again straight away.

Concurrency is an edge case. loadScene with several names starts several streamBundle coroutines, and if one fails while another is still loading, isLoading is cleared early. I accept that, because the multi-scene load is broken anyway once one part is missing. cacheScene never sets isLoading, so clearing it there changes nothing. The public events and their signatures stay the same, so existing subscriptions such as SceneLoader.Instance.downloadError += ... keep working.

A test should subscribe to loadingBegan and downloadError with no network, call loadScene on an uncached scene, and then assert two things: the error handler ran and SceneLoader.isLoading is false. A second loadScene after that should report progress starting from zero.

@@ -136,6 +136,19 @@
 		yield return StartCoroutine (streamBundle (name, loadImmediately, loadAdditive));
 	}
 
+	/// <summary>
+	/// Clear the loading state after a failed download and notify listeners
+	/// </summary>
+	private void downloadFailed () {
+		isLoading = false;
+		_progress = 0;
+		_lastProgress = 0;
+
+		if (downloadError != null) {
+			this.downloadError();
+		}
+	}
+
 	private IEnumerator streamBundle (string name, bool loadImmediately, bool loadAdditive) {
 						
 		string url = "http://" + baseURL + "/" + version + "/" + platform + "/" + name + ".unity3d";
@@ -147,9 +160,7 @@
 			Debug.Log ("Trying to load " + name + " from " + url);
 
 			if (!isSceneCached (name, System.Convert.ToInt32(version.Replace(".", String.Empty))) && Application.internetReachability == NetworkReachability.NotReachable) {
-				if (downloadError != null) {
-					this.downloadError();
-				}
+				downloadFailed ();
 
 				yield break;
 			}
@@ -167,9 +178,7 @@
 			if (download.error != null) {
 				Debug.LogError ("ERROR DOWNLOADING: " + download.error);
 
-				if (downloadError != null) {
-					this.downloadError();
-				}
+				downloadFailed ();
 
 				yield break;
 			}
